The driven-distance-today column reacts to every completion raised by the shared session service, including replies to requests that another instance of the provider has sent. A second open objects view can therefore take over distances computed for a different client, and its own load can be completed by a reply it never asked for. Each provider should act only on replies to its own requests, exactly once per request, and leave all others alone. A request that fails to be sent must not leave anything behind. Replies to a provider's own requests must work as they do today.

The constructor attaches OnCompleted to GetDrivenDistanceInfoTodayCompleted on SessionData.Service, and the comment there says plainly that the service is shared and that each completion runs the handler on every subscribed instance. The handler does nothing with that knowledge. It goes straight to this.Complete with the event arguments and a callback that feeds the returned DrivenDistance table to OnDataReceived. Whether the reply belongs to this instance is never asked in these lines.

This matters as soon as two instances are alive. The objects form adds a new DrivenDistanceInfoToday to its providers, so opening that form twice probably gives two subscribers on one service. The request carries a client id, so the two can easily be asking about different clients, and the table that answers one of them is simply the wrong table for the other.

Take providers A and B, where A sends for client 5 with state sA and B sends for client 7 with state sB. The reply for sA arrives first. Under the present lines both handlers run: A completes correctly, but B also calls Complete for sA and hands the client 5 table to its own OnDataReceived. With the new lines A finds sA among its outstanding requests and proceeds, while B finds only sB, returns, and keeps waiting for its own reply.

There is a second effect besides the foreign values. Complete is invoked for sA once per instance, so a single request is finished twice. I expect the base class to use that call to end the updating state, in which case B's cells would probably stop showing the calculating text and fall back to a zero while B's real request is still running. I infer that from the header comment and the name of the method, so it should be confirmed, but the handler should not run for a foreign reply in either case.

The natural key is the user state. GetDataAsync already passes it to GetDrivenDistanceInfoTodayAsync, and the completion arguments bring it back as UserState, which is the usual contract of event-based asynchronous calls. I do not want to wrap it in a token of my own, because Complete receives the whole event argument and most likely reads the state from it. Replacing the object that travels through the service could break the base class, whereas remembering the object that already travels does not disturb it.

I also consider comparing the client id instead. The reply is only seen here through its Result and its state, and two views may well show the same client, so an id would not tell their requests apart. Unsubscribing after each reply and subscribing again before each request is no better: two instances with overlapping requests would both be subscribed at the critical moment and the mix-up would remain.

So each instance keeps a list of the states it has sent and not yet seen answered. I choose a list over a set because nothing here promises that a state is sent only once. If s is sent twice, the list holds two entries; the first completion removes one and the second removes the other, so both are handled as now. A set would hold one entry, and the second genuine reply would be thrown away. A null state is harmless too, since a List of object can hold and remove null.

The order in GetDataAsync is important. The state has to be recorded before the call to the service, because a quick reply may be raised before that call returns, and a state recorded afterwards would make the provider ignore its own answer. The reverse risk is a call that throws while sending. No completion can be expected then, so the entry is taken off again and the exception is rethrown unchanged. The caller sees the same failure as today. The path without messages completes the state directly and never contacts the service, so it must not record anything.

I guard the list with a lock. The completion is probably raised on the user interface thread, but nothing in these lines guarantees that the sending and the completion share a thread, and List is not safe for concurrent changes. The lock covers only the add or the remove; no service call and no await happens inside it. Because Remove reports whether it found an entry, checking and taking are one step, and one entry can never let two completions through.

In the handler the check comes before anything touches e.Result. A foreign reply that carries an error is therefore ignored as well, which is right, since the instance that sent the request deals with it. For an own reply, successful or failed, the existing call to Complete stays exactly as it is, so error handling and value collection keep their present path. I deliberately do not judge whether an older own reply has been overtaken by a newer one: the results may be meant to accumulate, and that is a separate question.

Two things still have to be checked. The service must hand back the same state it was given, or one that is equal to it; otherwise every reply would look foreign. Since the handler passes only the event arguments and the callback to Complete, the base class can hardly work without that already. Also, the comparison uses Equals, so if UserState defines equality by value, two instances sending equal states at the same moment could still answer for each other. That would need a distinct state per load, which is probably what happens today.

A test should use two providers on one fake service. Completing A's state should deliver values to A and leave B untouched, and completing B's afterwards should still reach B. Sending the same state twice and completing it twice should be handled twice, with a third completion ignored. A service that raises the completion inside the send call should still be heard, and one that throws should let the exception through and leave nothing outstanding, so a later completion with that state is ignored. The comments in the header and the constructor also need to describe the new rule.

@@ -2,8 +2,10 @@
  * Supplies a grid column with each object's distance driven today, shown only to users with the
  * driven-distance right, while the server does the calculation. The constructor hooks the
  * service's completed event. GetDataAsync sends the object message data set, or finishes at once
- * when it holds no messages. The handler then turns the returned DrivenDistance table into column
- * values. Cells start as NaN, and while no value has arrived they show a calculating text during
+ * when it holds no messages. The service is shared, so each provider remembers the requests it has
+ * sent, and the handler ignores completions that answer the request of another instance. For its
+ * own requests the handler then turns the returned DrivenDistance table into column values.
+ * Cells start as NaN, and while no value has arrived they show a calculating text during
  * an update or a zero.
  */
 namespace tavl
@@ -28,10 +30,18 @@
         /// </summary>
         private static readonly object NullValueField = double.NaN;
 
+        /// <summary>
+        /// The user states of the requests that this instance has sent and that are not answered
+        /// yet. This is a list and not a set, because the same state may be sent more than once
+        /// and every sending gets its own completion. Access it only while holding its lock.
+        /// </summary>
+        private readonly List<object> _pendingRequests = new List<object>();
+
         public DrivenDistanceInfoToday()
         {
             // The event belongs to the shared session service, so each completion raised on it
-            // runs this handler on every subscribed instance.
+            // runs this handler on every subscribed instance. OnCompleted therefore picks out
+            // the completions that answer a request of this instance.
             SessionData.Service.GetDrivenDistanceInfoTodayCompleted +=
                 OnCompleted;
         }
@@ -120,13 +130,56 @@
                 return;
             }
 
-            // A null client id is sent as -1, and the reply is handled by OnCompleted.
-            SessionData.Service.GetDrivenDistanceInfoTodayAsync((clientId ?? -1), ds, userState);
+            // The request is remembered before it is sent, because the reply may arrive before
+            // the call returns.
+            AddPendingRequest(userState);
+            try
+            {
+                // A null client id is sent as -1, and the reply is handled by OnCompleted.
+                SessionData.Service.GetDrivenDistanceInfoTodayAsync((clientId ?? -1), ds, userState);
+            }
+            catch
+            {
+                // The sending failed, so no completion will come to take the request off the list.
+                TakePendingRequest(userState);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a request of this instance until its completion arrives.
+        /// </summary>
+        private void AddPendingRequest(object userState)
+        {
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Add(userState);
+            }
+        }
+
+        /// <summary>
+        /// Takes one request with the given state off the list. Returns false when this instance
+        /// has no such request outstanding.
+        /// </summary>
+        private bool TakePendingRequest(object userState)
+        {
+            lock (_pendingRequests)
+            {
+                // Remove deletes a single entry, so a state that was sent twice is answered twice.
+                return _pendingRequests.Remove(userState);
+            }
         }
 
         private async void OnCompleted(
             object sender, WebRef.GetDrivenDistanceInfoTodayCompletedEventArgs e)
         {
+            // A completion for another instance must neither change the values of this column nor
+            // complete a load here. The instance that sent the request handles it, errors included.
+            if (TakePendingRequest(e.UserState) == false)
+            {
+                return;
+            }
+
             await this.Complete(e, () => OnDataReceived(CollectValues(e.Result.GetTable("DrivenDistance"))));
         }
     }
